The drop check on a hot spot is harder to read than its rules. It tests the number of incoming edges twice and casts the dragged edge to a dummy edge twice under nested conditions. Simplify it so the acceptance rules read directly, with every accept or refuse answer unchanged.

AllowDrop decides whether a dragged edge may land on this spot, and two of its rules are spelled out in more steps than they need. For a dummy edge, it first asks whether e is a DummyEdge, then casts it again inside a nested if just to compare HostingConnectable. For incoming edges, it returns true when currEdges.Count is 0, and later tests currEdges.Count > 0 inside the SingleInput branch. By then the count cannot be zero, so that second test never decides anything and only makes a reader wonder which case it covers.

I cast once into a local and join the null test and the host comparison in a single condition. A plain edge gives null there and moves on to the StartPoint check, as does a dummy edge with a different host. The incoming rule becomes one returned expression: accept when nothing ends here, when the host is not limited to a single input, or when the first edge found is the dragged one. I could drop only the redundant count test and keep the nested ifs, but the three reasons to accept would still be spread over two early returns and a final one.

The order of the terms matters. The empty count has to come before currEdges[0], otherwise an empty list on a single-input host would throw instead of accepting. Keeping the count first also means SingleInput is still read only when some edge already ends here. The comment about single input remains accurate, so it stays above the new return.

Take a single-input host where currEdges holds only edge a. Dragging b gives false today, because the count is 1 and a differs from b; in the new expression all three terms are false, so it is false again. Dragging a gives true both ways, and so does an empty list. A test should pin those three cases, a host without the single-input limit that already has edges, and a dummy edge with the same host and with a different one.

@@ -836,12 +836,10 @@
             Edge e = dd.Data as Edge;
             // A DummyEdge from the same connectable is always accepted, so an existing link can be
             // dropped back onto its own shape.
-            if (e is DummyEdge)
-            {
-                if ((e as DummyEdge).HostingConnectable == this.HostingConnectable)
-                {
-                    return true;
-                }
+            DummyEdge de = e as DummyEdge;
+            if (de != null && de.HostingConnectable == this.HostingConnectable)
+            {
+                return true;
             }
 
             if (e.StartPoint != null)
@@ -858,22 +856,11 @@
                     }
 
                     List<Edge> currEdges = this.oCanvas.Edges.GetEndingPoints(this.HostingConnectable);
-                    if (currEdges.Count == 0)
-                    {
-                        return true;
-                    }
 
                     // With single input, a second incoming edge is refused. The only one allowed
                     // is the edge already ending here, as happens when DragEnter has pre-attached
                     // it.
-                    if (this._connectable.SingleInput)
-                    {
-                        if (currEdges.Count > 0 && currEdges[0] != e)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return currEdges.Count == 0 || !this._connectable.SingleInput || currEdges[0] == e;
                 }
             }
             return false;
